When a hero lottery reward cannot be shown, the reward item either crashes or logs too little to act on. A fragment whose id has no character config throws a bare NullReferenceException mid-setup. An unsupported item type logs only the enum name, with no id. An unassigned or destroyed sprite in the tint list throws from SetColor, as does a card prefab with no HeroCard when the reward is returned. Each of these should name the item and what is missing, and the item should keep working. Rewards that display correctly today must behave exactly as before.

The reward item has one real job: take a lottery reward, and if it is a character fragment, build a `CardInfo` from the character config and show the card. Around that job sit a few lookups and serialized references that can fail, and today every failure is either an unlabelled exception or a log line too thin to trace back to a reward. I want each failure to say which item it concerns and what went wrong, without changing anything for rewards that already work.

The sharpest case is the config lookup. `UpdateUI` calls `DataManager.CharacterData.GetObject(data.Id)` and reads `chaData.DefaultWeapon` right away. The comment above it admits that a missing entry throws on the next line. `GetObject` probably returns null for an unknown id, so a fragment whose id has no character row gives a NullReferenceException. It carries no id and bubbles up into the panel's `SetData` call. Because `SetData` has already set `CardObj` to zero scale, the card stays hidden anyway. So the crash buys nothing except an aborted panel setup and a stack trace. I check `chaData` for null and log the item description. I still reposition the name label so that path ends the way the other branch does, then return with the card hidden. The same method also looks up the config a second time just to read `Name`. I read `chaData.Name` instead, so one lookup backs both the card and the label and the two cannot disagree.

`UpdateUI` is public and reads `data.ItemType` on its first line. If it is called before `SetData`, or if `SetData` gets a null item, it throws on `data` itself. I put the same kind of check at the top. It logs that there is no item data and returns before touching anything. `SetOverDisplay` already returns early on null data, so the class has a precedent for this. It is not a new convention.

`HeroCard` is a serialized field, and the fragment branch calls `HeroCard.gameObject.SetActive(true)` without checking it. A prefab variant missing the reference would throw there. I log an error that names the item and return with the card still hidden, again after repositioning the label. These checks come after the config check, so a missing config is reported first. It is the more likely content error, while a missing reference is a prefab error.

The unsupported-type branch currently logs `((ItemType)data.ItemType).ToString()` and nothing else. For a defined enum value that is a bare word. For an undefined one it is just the number. Either way there is no id, no hint of what was expected and no mention of where it came from. I keep the existing comment and replace the message with one that names the method, says only `CharacterFlagment` can be shown, and includes the item description. The branch still only logs. It does not return early, so the label repositioning after it still runs as before.

To keep these messages consistent I add a small private helper that formats the current item. It gives the id, the enum name and the raw integer in parentheses. The raw number matters because an undefined type cast to `ItemType` prints as a number, and a defined one prints as a name. Showing both removes any doubt about which case happened. The helper returns a fixed text when `data` is null, so it is safe to call from any path. It is private, so nothing outside the class depends on it.

`Return` has the same exposure. For a fragment it calls `HeroCard.ReturnCardToPool()` and clears `HeroCard.card`. With no `HeroCard` assigned it throws during panel cleanup, which is a bad moment to fail because other items may still be waiting to be returned. I log which item could not give its card back and break out of the case. `SetColor` already treats a missing `HeroCard` as a reason to skip the tint, so skipping here matches that.

`SetColor` is the last place. The doc comment on `_allSprites` says plainly that a null array or null entry throws there. I check the array once and log if it is unassigned. In the loop I log and skip any missing entry by index, then tint the rest. Because `UI2DSprite` is a Unity object, `_allSprites[i] == null` also catches entries that were destroyed but are still in the array. That is probably the more realistic failure when the tint runs near teardown. The card tint above the loop is unchanged. It already skips when `HeroCard` or its card is null, and that is the state `Return` leaves behind.

I considered collecting missing sprites and logging once per call. But `SetColor` runs for every item whenever the panel recolours, and a per-index line points straight at the broken slot in the prefab. The volume only matters for a broken prefab, and that should be fixed, not tolerated. I also decided against throwing clearer exceptions instead of logging. The panel drives many items in sequence, and one bad config row should not stop the others from showing. Logging and skipping keeps the rest of the draw usable, and the class already reports through `PG.PGDebug.LogError` in its one existing failure path.

Two examples show the difference. Take a fragment reward with an Id that has no character config. Today `SetData` hides the card, `UpdateUI` reaches `chaData.DefaultWeapon`, and a NullReferenceException leaves the call. After the change the same input logs "HeroLotteryRewardItem.UpdateUI: no CharacterData for item Id=…, ItemType=CharacterFlagment (…)" with the real id and numeric type. The label is repositioned, the card stays at zero scale, and `SetData` returns normally. For a reward whose raw type is 99 and undefined in the enum, today's log reads "99". After the change it reads "HeroLotteryRewardItem.UpdateUI: unsupported reward type, only CharacterFlagment can be shown, got item Id=…, ItemType=99 (99)". For a valid fragment with a config and all references assigned, every line that runs is the same as before except the name lookup, which now reuses the config already fetched.

Several comments become false and need fixing. The header says any other item type "only logs its type". The comment in `UpdateUI` says a missing entry throws. The `_allSprites` doc says null entries throw. The remark after the branch says the label is repositioned in both branches, which is still true whenever there is item data but not on the null-data path, so I reword it. The comment in `SetData` should also say the card appears only when the type is recognised and its config is found.

Tests should pin down a few cases. A fragment with a missing config must not throw, must leave `CardObj.transform.localScale` at zero and must log one error containing the id. An undefined item type must log both the enum text and the raw number. `SetColor` with one null slot in `_allSprites` must still tint the other slots and log that index. `SetColor` with a null array must log and not throw. `Return` on a fragment with no `HeroCard` must log instead of throwing. A valid fragment must still end with the card at `Vector3.one` and the name set from the config.

@@ -1,9 +1,10 @@
 /*
  * Shows the hero card for one lottery reward. SetData stores the item and its up-rate flag, hides
  * CardObj, then calls UpdateUI. For character-fragment items, UpdateUI builds a CardInfo from the
- * character config's default weapon and skin, shows the card at full scale and sets the name. Any
- * other item type only logs its type. Return gives the card back to its pool, and SetColor tints
- * both the card and every listed sprite.
+ * character config's default weapon and skin, shows the card at full scale and sets the name. A
+ * missing config or HeroCard, or any other item type, logs the item's id and type and leaves the
+ * card hidden. Return gives the card back to its pool, and SetColor tints both the card and every
+ * listed sprite, logging and skipping missing ones.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
     /// </summary>
     Color[] _oldSpritesColor;
     /// <summary>
-    /// Every entry is tinted by SetColor. A null array or null entry would throw there.
+    /// Every entry is tinted by SetColor. A null array or missing entry is logged and skipped there.
     /// </summary>
     public UI2DSprite[] _allSprites;
 
@@ -34,35 +35,53 @@
     {
         this.data = _data;
         isUnCommon = _isUnCommon;
-        // Hidden first, so the card appears only if UpdateUI recognises the item type.
+        // Hidden first, so the card appears only if UpdateUI recognises the item type and finds its
+        // character config.
         CardObj.transform.localScale = Vector3.zero;
         UpdateUI();
     }
 
     public void UpdateUI()
     {
+        if (data == null)
+        {
+            PG.PGDebug.LogError("HeroLotteryRewardItem.UpdateUI: no item data, call SetData first");
+            return;
+        }
         if (data.ItemType == (int)ItemType.CharacterFlagment)
         {
             //数据处理
             CardInfo cardinfo = new CardInfo();
             cardinfo.CardId = data.Id;
             // The character config is fetched by the item's own Id, so item and character share
-            // ids. A missing entry would throw on the next line.
+            // ids. A missing entry is reported with the item's id and leaves the card hidden.
             CharacterData chaData = DataManager.CharacterData.GetObject(data.Id);
+            if (chaData == null)
+            {
+                PG.PGDebug.LogError("HeroLotteryRewardItem.UpdateUI: no CharacterData for " + DescribeItem());
+                UpdateTextNameDisplay();
+                return;
+            }
+            if (HeroCard == null)
+            {
+                PG.PGDebug.LogError("HeroLotteryRewardItem.UpdateUI: HeroCard is not assigned, cannot show " + DescribeItem());
+                UpdateTextNameDisplay();
+                return;
+            }
             cardinfo.WeaponId = chaData.DefaultWeapon;
             cardinfo.SkinId = chaData.DefaultSkin;
             //给HeroCard赋值
             HeroCard.gameObject.SetActive(true);
             HeroCard.UpdateUI(cardinfo, false, depth);
             CardObj.transform.localScale = Vector3.one;
-            NameLbl.text = Common.GetNameByIp(DataManager.CharacterData.GetObject(data.Id).Name);
+            NameLbl.text = Common.GetNameByIp(chaData.Name);
         }
         else
         {
             //配置文件类型读取错误！！！
-            PG.PGDebug.LogError(((ItemType)data.ItemType).ToString());
+            PG.PGDebug.LogError("HeroLotteryRewardItem.UpdateUI: unsupported reward type, only CharacterFlagment can be shown, got " + DescribeItem());
         }
-        // The name label is repositioned in both branches, even when no name was set.
+        // The name label is repositioned whenever there is item data, even when no name was set.
         UpdateTextNameDisplay();
     }
 
@@ -72,6 +91,18 @@
         {
             return;
         }
+    }
+
+    /// <summary>
+    /// 用于错误日志的物品描述
+    /// </summary>
+    string DescribeItem()
+    {
+        if (data == null)
+        {
+            return "no item";
+        }
+        return "item Id=" + data.Id + ", ItemType=" + ((ItemType)data.ItemType).ToString() + " (" + data.ItemType + ")";
     }
 
     public void UpdateTextNameDisplay()
@@ -87,6 +118,11 @@
             switch (data.ItemType)
             {
                 case (int)ItemType.CharacterFlagment:
+                    if (HeroCard == null)
+                    {
+                        PG.PGDebug.LogError("HeroLotteryRewardItem.Return: HeroCard is not assigned, cannot return card for " + DescribeItem());
+                        break;
+                    }
                     HeroCard.ReturnCardToPool();
                     // Clearing the reference makes SetColor skip the card tint after it is
                     // returned.
@@ -108,8 +144,18 @@
             // tints the plain sprites.
             HeroCard.card.AnimaCtrl.ShowColor(0, 1, Color.white, color, 0, null, false);
         }
+        if (_allSprites == null)
+        {
+            PG.PGDebug.LogError("HeroLotteryRewardItem.SetColor: _allSprites is not assigned");
+            return;
+        }
         for (int i = 0; i < _allSprites.Length; i++)
         {
+            if (_allSprites[i] == null)
+            {
+                PG.PGDebug.LogError("HeroLotteryRewardItem.SetColor: _allSprites[" + i + "] is missing or destroyed");
+                continue;
+            }
             _allSprites[i].color = color;
         }
     }
